Storing a received product transaction updates the rows it lists and creates new ones, but a row the sender has since dropped stays active in our database. After a re-send, the stored document can therefore hold rows that no longer exist at the source.

Callers who know they hold the complete document should be able to ask for such rows to be marked as deleted in the same save. Descriptive rows must survive, because our export never sends them. An empty received document clears all other rows. Existing calls must behave exactly as today.

The row merge works from the received side only. `_setProductTransactionRows` loops over `receivedProductTransaction.ProductTransactionRows` and, for each one, looks for a stored row with the same `RowNumber` that is not deleted. Nothing ever walks the stored rows to ask whether they still have a counterpart, and the summary on the method says as much: stored rows missing from the received set stay untouched.

For a sender that transmits only part of a document, that is the right behaviour. For a sender that transmits the whole document again after a correction, it is wrong, because dropping a row is a correction like any other and it gets lost. The stored transaction then keeps a row that the source no longer has, and anything that reads the stored rows afterwards probably counts its quantity and value.

A concrete case: the stored transaction has active rows 1, 2 and 3, all ordinary products, and the received one lists 1 and 2. Today rows 1 and 2 are matched and row 3 is never looked at, so it keeps `IsDeleted` at false and the document still has three active rows. With the removal requested, the received numbers are 1 and 2, row 3 is not among them, its `IsDeleted` becomes true, and the document has two active rows.

The code has no way to tell a partial message from a complete one. The received entity carries rows and nothing that says whether they are all of them. Guessing would be dangerous in the direction that loses data, so the decision has to come from the caller. That rules out simply changing what `Store` does, and it is why I make it a `removeMissingRows` argument rather than new default behaviour.

I give each of the two `Store` methods a second form that takes the flag instead of putting an optional parameter on the existing ones. The present signatures stay as they are, so a call or a method group that uses them today still resolves to the same thing. The one-argument entity version passes false, the flag is tested before any removal runs, and with false the sequence of merge, attach and save is what it is now.

The less obvious part is the descriptive rows. `Encode` leaves out rows whose material has the descriptive product type, so a document exported by this same class never mentions them. If the receiving side treated every absent number as dropped, the first complete re-send would wipe all the descriptive rows stored here, although nobody removed them. Absence says nothing about those rows, so the removal has to skip them.

Take stored rows 1, 2 and 5, where 5 is descriptive, and a received set of 1, 2 and 4. Today row 4 is created and the other three stay active. With the removal requested, row 4 is created in the same way, and row 5 is absent from the received numbers but recognised as descriptive, so it stays active too. The result equals today's, which is correct, since nothing was dropped that the sender could have told us about.

Since the export and the removal must agree on what a descriptive row is, I put the comparison on `ProductTypeId` into one small helper, `_isDescriptiveRow`, and use it in both. Two copies of the same condition could drift apart, and the symptom would be rows disappearing on the receiving side. The helper takes the type id as an argument, because `Encode` reads `ProductGroupProductTypes.Descriptive` once before the loop and I want to keep it to one read; I don't know from here how cheap that member is. The set of exported rows does not change: a row is still exported when it is not deleted and its type differs from the descriptive one.

The order of the tests in the removal matters. A row the merge has just created has its product set probably only as an id, so following `Product.ProductGroup.Material` on it could hit a null. Every such row has a number from the received set, so checking the number before the product type means the chain is followed only for rows that were already stored. For those the navigation should load on demand, as the context is still open, and I should confirm that with a test against a real context.

The removal runs after the merge and before `SaveChanges`, so the updates, the new rows and the deletions go to the database in one save. A second pass with its own context would leave a moment in which the document is half corrected, and a failure between the two saves would make that permanent. For a newly created transaction the call does nothing, because all its rows come from the received set.

I mark the rows as deleted and do not take them out of the collection or the context. Both the export and the merge already filter on `IsDeleted`, so a marked row is ignored by them at once, and physical deletion could break references from other tables. Two consequences follow. The entity that `Store` returns still holds the marked rows in its collection, so a caller that iterates it has to look at the flag. And if a dropped number comes back later, the merge does not match the marked row and creates a new one, which the comment beside the lookup should state.

An empty received set is the extreme case. With the flag on it marks every stored row except the descriptive ones. I considered refusing to remove anything when no rows arrive, but a complete document that has only descriptive rows left exports exactly as an empty list, so the empty set is a legitimate message, and the caller has said it is complete. I state this in the summary of the new method so that nobody is surprised by it.

Row numbers are the only identity the merge uses, so the removal uses them too. If the source renumbers its rows, the merge already treats them by number, and the removal follows the same view. If two active stored rows share a number that is received, neither is removed, since that number is present. I collect the numbers from all received rows without filtering on their own state, because the merge writes all of them, and a row must not be updated and marked as deleted in the same call.

Tests should pin down five things. Without the flag, stored rows 1, 2 and 3 with 1 and 2 received leave row 3 active. With the flag, row 3 is marked as deleted and rows 1 and 2 are not. A stored descriptive row that is absent from the received set stays active with the flag on. An empty received set marks all ordinary rows. Finally, sending row 3 again after its removal creates a fresh active row and leaves the marked one alone. It also remains to be checked whether anything else in the program, such as stock or deliveries, has to react when a row is marked as deleted.

@@ -5,7 +5,9 @@
  * deleted rows and rows whose material is of the descriptive product type, and EncodeForAssembly
  * adds tray-assembly markers to what Encode returns. Store finds an existing transaction or
  * creates one, resolves foreign keys through the other parsers against a single database context,
- * merges rows in _setProductTransactionRows and saves once. TrayAssemblyHelper's static state
+ * merges rows in _setProductTransactionRows and saves once. On request it also marks as deleted
+ * the stored rows that the received transaction no longer lists, except descriptive rows, which
+ * Encode never sends. TrayAssemblyHelper's static state
  * decides the assembly code on export, and on import it decides the product and descriptions of
  * stored rows.
  */
@@ -145,13 +147,14 @@
                                                        };
 
             // Rows whose product material has this product type id are left out of the exported
-            // model.
+            // model. _removeMissingProductTransactionRows relies on the same test, so that a
+            // receiver does not take the rows skipped here for rows that were dropped.
             int descriptiveProductTypeId = ProductGroupProductTypes.Descriptive;
 
             // The IsDeleted test comes first and short-circuits, so the Product, ProductGroup and
             // Material chain is read only for rows that are not deleted. That chain must be loaded
             // or loadable for each of them.
-            foreach (var prodTransRow in entity.ProductTransactionRows.Where(x=> x.IsDeleted == false && x.Product.ProductGroup.Material.ProductTypeId != descriptiveProductTypeId))
+            foreach (var prodTransRow in entity.ProductTransactionRows.Where(x => x.IsDeleted == false && _isDescriptiveRow(x, descriptiveProductTypeId) == false))
                 result.productTransactionRows.Add(ProductTransactionRowSolmelioIOParser.Encode(prodTransRow));
 
             return result;
@@ -192,10 +195,31 @@
         }
 
         /// <summary>
+        /// Decodes and stores in one call. With removeMissingRows the caller states that the model
+        /// carries the whole document, so stored rows that it does not list are marked as deleted.
+        /// </summary>
+        public static ProductTransaction Store(ProductTransactionObjectModel receivedProductTransactionObjectModel, bool removeMissingRows)
+        {
+            return ProductTransactionSolmelioIOParser.Store(Decode(receivedProductTransactionObjectModel), removeMissingRows);
+        }
+
+        /// <summary>
+        /// Upserts one transaction together with its rows. Stored rows that the received
+        /// transaction does not list are left as they are.
+        /// </summary>
+        public static ProductTransaction Store(ProductTransaction receivedProductTransaction)
+        {
+            return ProductTransactionSolmelioIOParser.Store(receivedProductTransaction, false);
+        }
+
+        /// <summary>
         /// Upserts one transaction together with its rows in a single context and a single
-        /// SaveChanges, and returns the tracked entity after the context has been disposed.
-        /// </summary>
-        public static ProductTransaction Store(ProductTransaction receivedProductTransaction)
+        /// SaveChanges, and returns the tracked entity after the context has been disposed. With
+        /// removeMissingRows, stored rows that the received transaction does not list are marked
+        /// as deleted in the same save. They stay in the returned entity's row collection, with
+        /// IsDeleted set.
+        /// </summary>
+        public static ProductTransaction Store(ProductTransaction receivedProductTransaction, bool removeMissingRows)
         {
             if (receivedProductTransaction == null)
                 return null;
@@ -304,6 +328,11 @@
                 // Edit/Add row Collection
                 ProductTransactionSolmelioIOParser._setProductTransactionRows(storedProductTransaction, receivedProductTransaction, dbContext);
 
+                // Only the caller knows whether the received rows are the whole document, so rows
+                // are never removed unless it asks for that.
+                if (removeMissingRows)
+                    ProductTransactionSolmelioIOParser._removeMissingProductTransactionRows(storedProductTransaction, receivedProductTransaction);
+
                 // Only a newly created transaction is detached. Adding it here also adds the rows
                 // attached to it in _setProductTransactionRows. A stored transaction is already
                 // tracked, so SaveChanges picks up its changes without this step.
@@ -319,14 +348,16 @@
         /// <summary>
         /// Merges received rows into the stored transaction by RowNumber. Rows that match change in
         /// place, and received rows with no match are created and appended. Stored rows that are
-        /// missing from the received set stay untouched.
+        /// missing from the received set stay untouched here, and
+        /// _removeMissingProductTransactionRows handles them when the caller asks for it.
         /// </summary>
         private static void _setProductTransactionRows(ProductTransaction storedProductTransaction, ProductTransaction receivedProductTransaction, ErpDatabaseContainer dbContext)
         {
             foreach (var receivedProductTransactionRow in receivedProductTransaction.ProductTransactionRows)
             {
                 // Only stored rows that are not deleted can match. For a newly created transaction
-                // the collection is empty, so every received row becomes a new row.
+                // the collection is empty, so every received row becomes a new row. A row number
+                // that was removed by an earlier Store and is received again also gets a new row.
                 var storedProductTransactionRow = storedProductTransaction.ProductTransactionRows.Where(x => x.RowNumber == receivedProductTransactionRow.RowNumber && x.IsDeleted == false).FirstOrDefault();
 
                 // Product, category, delivery and production order row are resolved only when a
@@ -423,5 +454,39 @@
                     storedProductTransaction.ProductTransactionRows.Add(storedProductTransactionRow);
             }
         }
+
+        /// <summary>
+        /// Marks as deleted the stored rows whose RowNumber the received transaction does not
+        /// list. Descriptive rows are kept, because Encode never sends them and their absence says
+        /// nothing. An empty received set marks every other stored row.
+        /// </summary>
+        private static void _removeMissingProductTransactionRows(ProductTransaction storedProductTransaction, ProductTransaction receivedProductTransaction)
+        {
+            // All received rows count, because the merge has written every one of them.
+            var receivedRowNumbers = receivedProductTransaction.ProductTransactionRows.Select(x => x.RowNumber).ToList();
+
+            int descriptiveProductTypeId = ProductGroupProductTypes.Descriptive;
+
+            // The row number is tested before the product type. Rows just created by the merge
+            // have only a ProductId and no loaded Product, and their number is always a received
+            // one, so the Product chain is read only for rows that were already stored.
+            var missingProductTransactionRows = storedProductTransaction.ProductTransactionRows
+                .Where(x => x.IsDeleted == false
+                            && receivedRowNumbers.Contains(x.RowNumber) == false
+                            && _isDescriptiveRow(x, descriptiveProductTypeId) == false)
+                .ToList();
+
+            foreach (var missingProductTransactionRow in missingProductTransactionRows)
+                missingProductTransactionRow.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Tells whether the material of the row's product has the given descriptive product type.
+        /// The Product, ProductGroup and Material chain must be loaded or loadable.
+        /// </summary>
+        private static bool _isDescriptiveRow(ProductTransactionRow productTransactionRow, int descriptiveProductTypeId)
+        {
+            return productTransactionRow.Product.ProductGroup.Material.ProductTypeId == descriptiveProductTypeId;
+        }
     }
 }
